The device ticket list does not notice when a closed ticket has been opened again in the ticketing service. Even with refresh requested, a reopened diagnosis ticket picks up its new status name but stays marked closed with its old close time, and closed general ticket records are not read at all. Technicians then see live work sorted among finished tickets. With refresh requested, closed tickets of both kinds should be checked, and any found open should be listed as open with no close time. A closed general record whose check yields only a status note should keep its stored status.

The list is meant to reflect the live state of each ticket, with open ones first. The present code moves the stored state in one direction only. A read that finds a ticket closed, or finds no ticket, sets IsTicketClosed to true, and no line in either loop ever sets it back to false. Closing is therefore permanent as far as these reads go, whatever the service says later.

For diagnosis tickets the gap is easy to miss, because the read does happen. The filter is refresh or not closed, so a refresh does fetch the closed ones. When the fetched ticket is open, control reaches the else branch, and that branch assigns LastStatusName and nothing else. The stored row ends up contradicting itself: a status name that belongs to an open ticket, next to a closed flag and a close time.

For the general records the cause sits earlier. Their filter admits only rows where IsTicketClosed is false and ignores refresh altogether. A closed record is never asked about, so there is no answer that could correct it. Even if it were read, the loop body could only set the flag to true. Both the selection and the handling of the result have to change.

Take a diagnosis ticket stored as closed, with ClosedUtc on 3 March, that the service now reports as open with the status In Progress. On a refresh the present lines set LastStatusCheckedUtc to now and LastStatusName to In Progress, while IsTicketClosed stays true and ClosedUtc stays 3 March. Since the result is ordered by IsClosed first, the row probably lands in the closed group. Under the new lines the same read also sets IsTicketClosed to false and ClosedUtc to null, so the stored state agrees with the status name.

Now take a general record stored as closed with the status Completed, reopened in the service as In Progress. Today a refresh skips it, and it remains closed and Completed. With refresh added to its filter it is read, IsTicketClosed becomes false and Status becomes In Progress. Without refresh it is still skipped, exactly as a closed diagnosis ticket is. That keeps an ordinary listing from asking about every ticket the device ever had.

I considered reading closed tickets on every call, which would find reopened ones sooner. The code already draws that line at refresh for diagnosis tickets, and the flag is the caller's way of asking for the more expensive answer. Following the same rule for both kinds is easier to explain than inventing a second one. The cost of a refresh does rise for devices with many closed records, but those reads still pass through the same gate as before.

The smallest possible fix would be a few assignments inside the existing loops. I prefer to move the handling of one read into one method per entity type. The diagnosis handling is currently spread over two passes, one for notes and one for reads, and with a third state transition that becomes hard to follow. Each row touches only its own entity, so handling the note and then the read row by row gives the same result as two passes. A note is still overwritten when the same diagnosis read also reports Read.

I do not fold both entity types into one shared method. They differ in ways that matter: the diagnosis ticket has a check time and a close time that its handling maintains, while the record handling touches only a flag and a status. They also treat notes differently, since a note on a general record ends the handling of that row. A common abstraction would need parameters for all of that and would hide the rules rather than state them.

Clearing ClosedUtc on reopening is deliberate and has a consequence for the next closing. The assignment that sets it only fills an empty value, so that repeated refreshes of a closed ticket keep the first close time. If the old date survived a reopening, a ticket closed on 3 March, reopened, and closed again on 10 March would still claim 3 March. With the value cleared, the refresh or listing that finds the second closing records its own time.

Reading closed general records brings in a new risk with status notes. Today a note replaces Status, and that is tolerable because the record is open and will be read again on the next listing. A closed record is not, so a note from one unlucky refresh would replace Completed and stay there until somebody refreshes again. For that reason a note is stored only on an open record, and a closed one keeps what it has. I leave the diagnosis behaviour for notes alone, since closed diagnosis tickets already take them on refresh and nothing here asks for that to change.

A nameless status needs similar care. At present a record whose API status has no name keeps its stored Status, which is sensible while the state is unchanged. After a reopening the stored text describes the closed state, perhaps even the not-found text, and showing that on an open ticket would be misleading. In that one case I store an empty status. The code that builds the rows probably turns a blank status into a neutral text, which is worth checking. Records that were already open, or that remain closed, keep their stored text as today.

A ticket the service does not return is still treated as closed, with the same text as now. The difference is that this is no longer final: if a later refresh does find it open, it goes back to open like any other. A closed record that is refreshed and cannot be found stays closed and takes the not-found text, which matches what already happens to a closed diagnosis ticket.

The method's signature and return type stay as they are, and the controller is registered behind IConnectWiseController, so callers compile and call as before. What they notice is limited to refresh: more reads, and rows that can move from closed to open. The save after the loops already covers both entity sets, so the corrected flags are stored without further work. The refresh parameter deserves a description, because its effect now covers both kinds of ticket.

Tests should pin the transitions for each kind: closed to open on refresh, with the close time cleared for a diagnosis ticket, and no read of a closed record without refresh. I would add a diagnosis ticket that closes, reopens and closes again, checking that the second close time is the later one. For general records, two more cases matter: a closed record that receives only a note keeps Completed, and a reopened one with no status name does not keep its old text. An open record receiving a note should still show that note.

@@ -2,7 +2,8 @@
  * Builds the ticket list for one device from two stored tables: diagnosis tickets and general
  * ConnectWise ticket records. When the ConnectWise settings verify and a client is available,
  * ReadLiveAsync reads each eligible ticket through a shared semaphore. The results update the
- * tracked entities, and one SaveChangesAsync persists them. Both sets are then mapped to
+ * tracked entities, which can close a ticket or open it again, and one SaveChangesAsync
+ * persists them. Both sets are then mapped to
  * DeviceTicketInfo rows with an optional link and sorted together.
  */
 using TalleRex.EnterpriseServer.Code.ConnectWise.Interfaces;
@@ -31,6 +32,11 @@
     /// is read (at most four calls at a time) and stored before the list is
     /// built. Open tickets come first, newest first.
     /// </summary>
+    /// <param name="deviceId">The device whose tickets are listed.</param>
+    /// <param name="refresh">
+    /// True to read closed tickets again as well, so that a reopened ticket is
+    /// listed as open. Open tickets are read either way.
+    /// </param>
     public async Task<List<DeviceTicketInfo>> GetAllDiagnosisTicketsAsync(int deviceId, bool refresh)
     {
         await using var db = _dbContextFactory.Create();
@@ -56,7 +62,8 @@
         if (client != null)
         {
             // Closed diagnosis tickets are re-read only when refresh is true. WhenAll keeps each
-            // read result paired with its entity.
+            // read result paired with its entity. Reading a closed ticket again is the only way
+            // to find out that it has been reopened.
             var live = await Task.WhenAll(tickets
                 .Where(t => refresh || !t.IsTicketClosed)
                 .ToList()
@@ -64,66 +71,21 @@
                     t, await ReadLiveAsync(client, gate, t.TicketId))));
 
             // Refresh our current records with the newest ConnectWise statuses.
-            foreach (var row in live.Where(r => r.Value.StatusNote != null))
-            {
-                // A status note becomes the status name. If the same row also reports Read, the
-                // next loop overwrites that name.
-                row.Key.LastStatusCheckedUtc = now;
-                row.Key.LastStatusName = row.Value.StatusNote;
+            foreach (var row in live)
+            {
+                ApplyReadToDiagnosisTicket(row.Key, row.Value, now);
             }
 
-            foreach (var row in live.Where(r => r.Value.Read))
-            {
-                var ticket = row.Key;
-                var apiTicket = row.Value.Ticket;
-                ticket.LastStatusCheckedUtc = now;
-
-                // A successful read that returns no ticket is handled like a closed ticket, but it
-                // gets its own status text.
-                if (apiTicket == null || apiTicket.IsClosed)
-                {
-                    ticket.IsTicketClosed = true;
-                    // The null-coalescing assignment keeps the first close time across later
-                    // refreshes.
-                    ticket.ClosedUtc ??= now;
-                    ticket.LastStatusName = apiTicket != null
-                        ? apiTicket.Status?.Name ?? "Closed"
-                        : "Not found in ConnectWise";
-                }
-                else
-                {
-                    ticket.LastStatusName = apiTicket.Status?.Name;
-                }
-            }
-
-            // General records are re-read only while open, whatever the value of refresh.
+            // General records follow the same rule: closed ones are re-read only on refresh.
             var recordReads = await Task.WhenAll(records
-                .Where(u => !u.IsTicketClosed)
+                .Where(u => refresh || !u.IsTicketClosed)
                 .ToList()
                 .Select(async r => new KeyValuePair<ConnectWiseTicketsEntity, LiveRead>(
                     r, await ReadLiveAsync(client, gate, r.TicketId))));
 
             foreach (var row in recordReads)
             {
-                // For these records a status note takes precedence, so the Read branch is skipped
-                // for that row.
-                if (row.Value.StatusNote != null)
-                {
-                    row.Key.Status = row.Value.StatusNote;
-                }
-                else if (row.Value.Read)
-                {
-                    var apiTicket = row.Value.Ticket;
-                    if (apiTicket == null || apiTicket.IsClosed)
-                    {
-                        row.Key.IsTicketClosed = true;
-                    }
-
-                    // A ticket whose API status has no name keeps its previously stored status.
-                    row.Key.Status = apiTicket != null
-                        ? apiTicket.Status?.Name ?? row.Key.Status
-                        : "Not found in ConnectWise";
-                }
+                ApplyReadToTicketRecord(row.Key, row.Value);
             }
 
             // One save persists the changes to both entity sets, because both were loaded from
@@ -180,4 +142,84 @@
             .ThenByDescending(r => r.OpenedUtc)
             .ToList();
     }
+
+    /// <summary>
+    /// Updates a diagnosis ticket from one live read. The ticket is closed or
+    /// reopened to match what the read found.
+    /// </summary>
+    private static void ApplyReadToDiagnosisTicket(DeviceDiagnosisTicketsEntity ticket, LiveRead read, DateTime now)
+    {
+        if (read.StatusNote != null)
+        {
+            // A status note becomes the status name. If the same result also reports Read, the
+            // name is overwritten below.
+            ticket.LastStatusCheckedUtc = now;
+            ticket.LastStatusName = read.StatusNote;
+        }
+
+        if (!read.Read)
+        {
+            return;
+        }
+
+        var apiTicket = read.Ticket;
+        ticket.LastStatusCheckedUtc = now;
+
+        // A successful read that returns no ticket is handled like a closed ticket, but it gets
+        // its own status text.
+        if (apiTicket == null || apiTicket.IsClosed)
+        {
+            ticket.IsTicketClosed = true;
+            // The null-coalescing assignment keeps the first close time across later refreshes,
+            // until the ticket is reopened.
+            ticket.ClosedUtc ??= now;
+            ticket.LastStatusName = apiTicket != null
+                ? apiTicket.Status?.Name ?? "Closed"
+                : "Not found in ConnectWise";
+            return;
+        }
+
+        // Clearing the close time lets a second closing record its own time.
+        ticket.IsTicketClosed = false;
+        ticket.ClosedUtc = null;
+        ticket.LastStatusName = apiTicket.Status?.Name;
+    }
+
+    /// <summary>
+    /// Updates a general ticket record from one live read. A status note takes
+    /// precedence, so the rest of the result is ignored when there is one.
+    /// </summary>
+    private static void ApplyReadToTicketRecord(ConnectWiseTicketsEntity record, LiveRead read)
+    {
+        if (read.StatusNote != null)
+        {
+            // A closed record is not read again until the next refresh, so a note must not
+            // replace its last known status.
+            if (!record.IsTicketClosed)
+            {
+                record.Status = read.StatusNote;
+            }
+
+            return;
+        }
+
+        if (!read.Read)
+        {
+            return;
+        }
+
+        var apiTicket = read.Ticket;
+        if (apiTicket == null)
+        {
+            record.IsTicketClosed = true;
+            record.Status = "Not found in ConnectWise";
+            return;
+        }
+
+        // A ticket whose API status has no name keeps its previously stored status, unless it was
+        // reopened: the stored text then describes the closed ticket.
+        var reopened = record.IsTicketClosed && !apiTicket.IsClosed;
+        record.IsTicketClosed = apiTicket.IsClosed;
+        record.Status = apiTicket.Status?.Name ?? (reopened ? string.Empty : record.Status);
+    }
 }
